The base helpers can only close a vessel with a solid bottom. The outer bottom disk and the inner floor cap are always full fans around a centre vertex, so a planter or pot cannot get a drain hole through its base. We want both bottom surfaces to be able to leave a circular opening in the middle, plus a lining for the hole through the base's thickness, so the result stays watertight. Existing geometry must not change when no hole is requested.

Both bottom helpers build a triangle fan. AddBottomDisk appends a centre vertex at baseRing.Y and then segments + 1 ring points stretched by sX and sZ, winding each triangle centre, s, s+1. AddInsideFloorCap does the same at height y with an unstretched radius rInner, winding centre, s+1, s so that it faces up. A fan always covers the middle, so there is nowhere for an opening to go. Punching one later would mean deleting triangles and patching the mesh by hand.

I want an optional holeRadius on both helpers, defaulting to 0.0. Without it, each helper takes exactly its current path, so the output stays the same for any caller that does not ask for a hole. When a hole is requested, the fan is swapped for an annulus. An inner ring of segments + 1 points sits at holeRadius and an outer ring matches what the fan used as its rim. Each fan triangle becomes a quad made of two triangles between the rings. I also need a third piece, a cylinder wall from the bottom disk's height up to the floor cap's height, so the opening does not leave a gap between the outer and inner skins.

Winding is what decides whether this works. In the fan, centre, s, s+1 gives a normal pointing down (-y) by the right-hand rule, which is the outward side of a base. For the annulus I keep the same orientation: inner s, outer s, outer s+1, then inner s, outer s+1, inner s+1. Checking at angle 0 in the x–z plane, both triangles have the same sign as the fan triangle. For the floor cap I reverse each triangle, as the existing comment already does for the fan, so it still faces up. For the wall, bottom s, bottom s+1, top s gives a normal pointing towards the axis, into the opening, which is the side air touches. The second triangle, top s, bottom s+1, top s+1, agrees.

The hole itself stays a true circle even when the bottom is stretched into an ellipse. If the hole followed sX and sZ, it would no longer line up with the floor cap's hole, which is unstretched, or with the wall. The bottom disk therefore only accepts a hole strictly below radiusBase times the smaller of sX and sZ, the narrower half-axis. The floor cap only accepts one strictly below rInner. Any other value, including 0 or negative, falls back to the full fan, so a bad radius cannot produce a self-intersecting ring. The wall helper adds nothing when holeRadius is not positive or when yTop is not above yBottom.

All three new ring loops need the same sin/cos point generation. AddBottomDisk and AddInsideFloorCap each have their own copy of that loop already, so I add a small ring-point helper and use it for the new paths. I leave the existing fan loops alone so that the default path stays exactly as it is. The file header comment describes disks as a centre vertex plus a ring. That stays true for the default, but it needs a sentence about the annulus variant and the hole wall. AddInsideFloorCap also gets a short summary explaining its new parameter.

As an example, take segments 4, radiusBase 5, sX 1.2 and sZ 1. Today AddBottomDisk appends 1 + 5 vertices and 4 triangles. The outer ring starts at (6, yB, 0). With holeRadius 1 it appends 5 inner points (the first at (1, yB, 0)) and then 5 outer points (the first still at (6, yB, 0)), which is 10 vertices and 8 triangles, with no centre vertex. With holeRadius 5, the limit is 5 × min(1.2, 1) = 5 and the test is strict, so it produces the old fan. AddInsideFloorCap with rInner 4 and holeRadius 1 likewise goes from 6 vertices and 4 triangles to 10 vertices and 8 triangles. The wall with the same segments adds 10 vertices and 8 triangles.

Callers do not change. The public class surface is untouched, and both existing parameter lists stay valid because the new parameter is optional and last. The template code that builds vessels probably calls these helpers positionally and will keep doing so. Wiring a hole option into a specific template is a separate step.

Tests should pin down several things. With holeRadius 0 the vertex and index lists must match the current output exactly. With a hole, the counts should be 2 × (segments + 1) vertices and 2 × segments triangles per surface. A triangle at angle 0 should keep the fan's face direction. The boundary case where holeRadius equals the narrower half-axis should fall back to the full disk.

@@ -2,7 +2,8 @@
  * Helpers append geometry to a flat vertex list (x, y, z per vertex) and a triangle index list.
  * Each new vertex index is taken as vertices.Count / 3 before appending. Disks use a centre vertex
  * and segments + 1 ring points, where the last point repeats the first at 2π. Winding order
- * decides which side faces out.
+ * decides which side faces out. The bottom disk and inner floor cap can instead be an annulus
+ * around a circular drain hole, whose inner ring also has segments + 1 points; a hole wall joins them.
  */
 using DigitalClay3D.Models;
 
@@ -17,11 +18,24 @@
 
 	/// <summary>
 	/// Only Y comes from baseRing. The radius is radiusBase, and sX and sZ stretch the circle into
-	/// an ellipse: radius 5 with sX 1.2 gives x 6 at angle 0.
+	/// an ellipse: radius 5 with sX 1.2 gives x 6 at angle 0. A holeRadius above 0 and below the
+	/// narrower half-axis (radiusBase times the smaller of sX and sZ) leaves an unstretched circular
+	/// opening in the middle; any other value gives the full disk.
 	/// </summary>
-	private static void AddBottomDisk(List<double> vertices, List<int> indices, int segments, ProfilePoint baseRing, double radiusBase, double sX, double sZ)
+	private static void AddBottomDisk(List<double> vertices, List<int> indices, int segments, ProfilePoint baseRing, double radiusBase, double sX, double sZ, double holeRadius = 0.0)
 	{
 		double yB = baseRing.Y;
+		if (holeRadius > 0 && holeRadius < radiusBase * Math.Min(sX, sZ))
+		{
+			int inner0 = vertices.Count / 3;
+			AddRingPoints(vertices, segments, holeRadius, 1.0, 1.0, yB);
+			int outer0 = vertices.Count / 3;
+			AddRingPoints(vertices, segments, radiusBase, sX, sZ, yB);
+			// Same facing as the fan below: each centre triangle becomes one quad between the rings.
+			for (int s = 0; s < segments; s++)
+				indices.AddRange([inner0 + s, outer0 + s, outer0 + s + 1, inner0 + s, outer0 + s + 1, inner0 + s + 1]);
+			return;
+		}
 		int centerIdx = vertices.Count / 3;
 		vertices.AddRange([0.0, yB, 0.0]);
 		int ring0 = vertices.Count / 3;
@@ -36,9 +50,23 @@
 			indices.AddRange([centerIdx, ring0 + s, ring0 + s + 1]);
 	}
 
-	private static void AddInsideFloorCap(List<double> vertices, List<int> indices, int segments, double rInner, double y)
+	/// <summary>
+	/// A holeRadius above 0 and below rInner turns the cap into an annulus around the drain hole.
+	/// </summary>
+	private static void AddInsideFloorCap(List<double> vertices, List<int> indices, int segments, double rInner, double y, double holeRadius = 0.0)
 	{
 		if (rInner <= 0) return;
+		if (holeRadius > 0 && holeRadius < rInner)
+		{
+			int inner0 = vertices.Count / 3;
+			AddRingPoints(vertices, segments, holeRadius, 1.0, 1.0, y);
+			int outer0 = vertices.Count / 3;
+			AddRingPoints(vertices, segments, rInner, 1.0, 1.0, y);
+			// Reverse of the bottom annulus, so this one faces up as well.
+			for (int s = 0; s < segments; s++)
+				indices.AddRange([inner0 + s, outer0 + s + 1, outer0 + s, inner0 + s, inner0 + s + 1, outer0 + s + 1]);
+			return;
+		}
 		int centerIdx = vertices.Count / 3;
 		vertices.AddRange([0.0, y, 0.0]);
 		int ring0 = vertices.Count / 3;
@@ -91,5 +119,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends segments + 1 points of a flat ring at height y, stretched by sX and sZ.
+	/// </summary>
+	private static void AddRingPoints(List<double> vertices, int segments, double radius, double sX, double sZ, double y)
+	{
+		for (int s = 0; s <= segments; s++)
+		{
+			double a = 2.0 * Math.PI * s / segments;
+			vertices.AddRange([radius * Math.Cos(a) * sX, y, radius * Math.Sin(a) * sZ]);
+		}
+	}
+
+	/// <summary>
+	/// Lines the drain hole with a cylinder from yBottom up to yTop whose faces point towards the
+	/// axis, into the opening. Nothing is added unless holeRadius is above 0 and yTop above yBottom.
+	/// </summary>
+	private static void AddDrainHoleWall(List<double> vertices, List<int> indices, int segments, double holeRadius, double yBottom, double yTop)
+	{
+		if (holeRadius <= 0 || yTop <= yBottom) return;
+		int bottom0 = vertices.Count / 3;
+		AddRingPoints(vertices, segments, holeRadius, 1.0, 1.0, yBottom);
+		int top0 = vertices.Count / 3;
+		AddRingPoints(vertices, segments, holeRadius, 1.0, 1.0, yTop);
+		for (int s = 0; s < segments; s++)
+			indices.AddRange([bottom0 + s, bottom0 + s + 1, top0 + s, top0 + s, bottom0 + s + 1, top0 + s + 1]);
+	}
+
 	#endregion
 }
